Turning a query's result table into JSON sends every single cell through general-purpose object serialization, which is wasteful for large results made up of plain text, numbers and dates. Make that conversion cheaper per cell, while the JSON that clients receive stays exactly the same.

The success path hands the whole DataTable to JToken.FromObject. That call knows nothing about the table's shape, so the serializer finds out how to write each value as it goes: every cell takes a contract lookup and a trip through a token writer, only to end up as a JValue. The cost grows with rows times columns, and a query endpoint probably returns mostly strings, numbers and dates, for which none of that discovery is needed.

I build the JArray directly: one JObject per row, keyed by column name, with a JValue wrapped straight around each common scalar. The alternative of keeping one serializer around would save only its setup and leave the per-cell work in place. DBNull becomes a JSON null token, and any type outside the short list, such as byte[] or TimeSpan, still goes through JToken.FromObject for that cell, so its representation does not shift. Those cells gain nothing, and a table dominated by them may even cost a little more, which I accept because they should be rare.

The catch is JsonConvert.DefaultSettings. JToken.FromObject honours it, so an application that sets a naming strategy, null handling or converters there would see different output from a hand-built array. When it is set, the whole table keeps going through the serializer. A null table takes that same route, so it still fails with the same ArgumentNullException.

Take a row with PRICE holding 12.5m and NOTE holding DBNull. With no default settings, both the present call and the direct build give [{"PRICE":12.5,"NOTE":null}]; a table with no rows gives [] either way. A test should compare the two with JToken.DeepEquals over strings, decimals, dates, DBNull, a byte[] column and an empty table, and once more with a camel-case resolver in DefaultSettings.

@@ -47,7 +47,7 @@
                     {
                         // Serialization happens inside the using block because the table is
                         // disposed when the block ends.
-                        response = response.OkWithoutSerializer(JToken.FromObject(dt));
+                        response = response.OkWithoutSerializer(TableToJson(dt));
                     }
                 }
                 else
@@ -64,6 +64,31 @@
                 response = response.PostFailed(InvalidSqlStatementMessage, ex.Message);
             }
             return response;
+        }
+
+        static JToken TableToJson(DataTable dt)
+        {
+            // Custom default settings can change names, nulls and values, so the serializer must
+            // handle the whole table then.
+            if (dt == null || Newtonsoft.Json.JsonConvert.DefaultSettings != null)
+                return JToken.FromObject(dt);
+
+            JArray rows = new JArray();
+            foreach (DataRow row in dt.Rows)
+            {
+                JObject item = new JObject();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    object value = row[i];
+                    // Common scalars are wrapped directly; only other types need the serializer.
+                    bool isScalar = value is string || value is decimal || value is DateTime || value is short
+                        || value is int || value is long || value is float || value is double;
+                    item.Add(dt.Columns[i].ColumnName, value is DBNull ? JValue.CreateNull()
+                        : isScalar ? new JValue(value) : JToken.FromObject(value));
+                }
+                rows.Add(item);
+            }
+            return rows;
         }
 
         public DataTable DynamicSqlQueryV2(string sql, int connectionTimeout = 15, params object[] parameters)
